The game harness in these tests can only stop the game after the test body has finished, and the body never gets hold of the game process. Nothing checks what a reader does when the game goes away while the reader is still in use. That is a realistic case: the user closes the game, and the tool should report that no game is running rather than fail in some other way. Tests should be able to end the game part-way through, and there should be a case for a reader that has already read once when the game exits.

WithGame writes the memory image and starts the stand-in game from stubs/Dollmas. It waits for the "ready" line, calls the parameterless test, and in finally calls game.Kill(), game.WaitForExit() and File.Delete(image). The test is an Action, so the body has no reference to the process. The only way to read "no game" today is GetJuniorDollsWithoutGameTellsNoProcess, which never starts a game and uses a fresh DollsDataReader. The restart test does use one reader across two runs. Both of its reads happen while a game is up, though, so no read ever happens on a reader whose game has just gone.

That gap is the one that matters to a user. The reader is created once and used repeatedly, and the game can be closed between two reads. The restart test suggests the reader looks the process up again on each call, since it finds the second game at 0x20000000. If that is right, a read after the game exits should raise DollmasJuvenileResearchException with Resources.E001_NoProcess, the same as having no game at all. I want a test that pins that down.

To write it, the body needs the process. I am changing the core WithGame to take an Action<Process> and pass it the started game. I am keeping an overload with the old Action signature that forwards to it and ignores the process. The four existing calls all pass parameterless lambdas, so they bind to the Action overload unchanged. A lambda with one parameter can only convert to Action<Process>, so the overloads do not clash.

Another option is to give WithGame a flag that ends the game after some number of reads, or a second callback that runs after the game stops. Both would bake one scenario into the helper. Handing over the process keeps the helper general and leaves the scenario inside the test, where it can be read. A test run entirely outside WithGame would not work either: once WithGame returns, the image file is already deleted, and the reader could not be checked before and after in one place.

Once a test can end the game, the finally block can no longer assume the game is still alive. Calling Kill on a process that has already exited is not something I want to depend on. So the cleanup kills only when game.HasExited is false, and still calls WaitForExit and deletes the image either way. The ordering the comment describes, game gone before the file is removed, still holds, and I am updating that comment to say the kill is skipped when the test has already ended the game. The class-level comment lists the behaviours covered and says the helper always stops the game, so it needs the new case and the conditional stop.

The new test starts the game with one "A230EA30B930" record at the game's own address. It makes a reader and checks that the first read gives "アリス" as element 0's Name. It then calls game.Kill() and game.WaitForExit() itself, and asserts that a second GetJuniorDolls on the same reader throws DollmasJuvenileResearchException with message E001_NoProcess. The first read matters. Without it the test would only repeat the existing no-game case with a fresh reader, and would miss any per-reader state kept from a successful read.

Here is how that input behaves. Today, with only a parameterless body, the game stays up for the whole body, so both reads would return "アリス" and the ended-game case cannot be expressed. With the new helper, the first read returns "アリス", the body ends the game, and the second read is expected to throw E001_NoProcess. The finally block then sees HasExited as true, skips Kill, waits and deletes the image. For the existing tests nothing changes: their bodies never touch the game, so HasExited is false in finally and the game is killed exactly as before.

This test shares one edge with the no-game test: it passes only if no other process of the game's name is running, because the reader would probably find that one instead. The WaitForExit inside the body also matters. Without it the second read could race the dying process and find it still listed.

@@ -1,9 +1,10 @@
 /*
  * Checks DollsDataReader end to end against a separate game process started from the stubs folder.
  * WithGame writes a memory image of zero padding plus Record-built doll records to a temp file,
- * starts the game on it and waits for its ready line. It then runs the test body and stops the
- * game. The tests cover a full read repeated on one reader, no running game, an image with no
- * dolls, and one reader used across two game runs at different addresses.
+ * starts the game on it and waits for its ready line. It then runs the test body, which may end
+ * the game itself, and stops the game if it is still running. The tests cover a full read repeated
+ * on one reader, no running game, a game that ends under a reader that has already read, an image
+ * with no dolls, and one reader used across two game runs at different addresses.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,16 @@
         /// </summary>
         private static void WithGame(Action test, string address, params byte[][] records)
         {
+            WithGame(_ => test(), address, records);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but hands the test the running game so it can end the game
+        /// itself, for example to check what a reader does once the game has gone. The game is
+        /// ended afterwards only if the test has not already ended it.
+        /// </summary>
+        private static void WithGame(Action<Process> test, string address, params byte[][] records)
+        {
             var settings = Settings.Default;
             var image = Path.GetTempFileName();
             // The leading MemoryDollStartAddress zero bytes put the first record at that offset,
@@ -49,13 +60,16 @@
                 // Blocks until the game prints its first line, so the reader never searches before
                 // the game is up. A failed check here still reaches finally.
                 Assert.StartsWith("ready", game.StandardOutput.ReadLine());
-                test();
+                test(game);
             }
             finally
             {
-                // Kills the game, then waits for it to exit, so the game has ended before its
-                // image file is deleted.
-                game.Kill();
+                // Kills the game unless the test has already ended it, then waits for it to exit,
+                // so the game has ended before its image file is deleted.
+                if (!game.HasExited)
+                {
+                    game.Kill();
+                }
                 game.WaitForExit();
                 File.Delete(image);
             }
@@ -93,6 +107,23 @@
         }
 
         [Fact]
+        public void GetJuniorDollsAfterTheGameEndsTellsNoProcess()
+        {
+            // Reads once while the game runs, then ends the game and reads again on the same
+            // reader. Like the test above, it passes only when no other game process of that name
+            // is running.
+            WithGame(game =>
+            {
+                var reader = new DollsDataReader();
+                Assert.Equal("アリス", reader.GetJuniorDolls()[0].Name);
+                game.Kill();
+                game.WaitForExit();
+                var e = Assert.Throws<DollmasJuvenileResearchException>(() => reader.GetJuniorDolls());
+                Assert.Equal(Resources.E001_NoProcess, e.Message);
+            }, "", DollTests.Record("A230EA30B930"));
+        }
+
+        [Fact]
         public void GetJuniorDollsWithoutDollBlockTellsCantFind()
         {
             // Passes no records, so the image holds only zeros after the padding.
